Outside OnlyColumn mode, Order must hold one comma-separated item for every column. Listing three columns that should all sort ascending means writing an Order of ",,". Leaving Order out fails with the count-mismatch message. There is also no way to make every unlisted column sort descending; each "desc" has to be spelled out.

Hosts should be able to leave Order empty, or leave single items empty, and set one default direction (asc, desc or empty) that fills those gaps. Hosts that set nothing new must get exactly the same text and hidden values as today.

Outside OnlyColumn, Page_Load builds the ORDER BY text from three comma-separated settings and first requires their split lengths to match. An empty string still splits into one element. So a host that sets Column "a,b,c" and ColumnName "x,y,z" but no Order gets a one-element Order against three columns. It then sees "Column ColumnName Order三個屬性值的逗點分隔數量須相等" and no hidden fields are filled. Empty Order items are already accepted and mean "no direction", which the generator writes as nothing, so SQL falls back to asc. The only way to get desc is to write it item by item.

I want one public setting, DefaultOrder. Empty Order items take its value. An Order left completely empty counts as one empty item per column. The setter trims and lowercases the value so that "DESC" behaves like "desc", the same way the generator compares directions in lower case.

I resolve the directions at the top of the non-OnlyColumn branch, before the existing count and per-item checks, and write the result back into _Order. Every later step then works on the resolved list without any change. That covers the count check, the asc/desc check, hidOrder and its OldValue attribute, and the generated text. hidOrder then holds the same directions that went into hidOldText, so any client-side sorting that reads it starts from what is really in effect. Adding a DefaultOrder branch inside the generator loop would be the other option. But then the generator and hidOrder would disagree, and the count check would still reject an empty Order.

To keep today's results exact, the whole-empty expansion only applies when _Order is exactly "". Single items are only replaced when DefaultOrder is not empty. With DefaultOrder unset, an existing Order such as "desc, ,asc" splits and joins back to the same string, whitespace included, so hidOrder is unchanged. An empty Order with a single column expands to one null element, and string.Join writes that as "", the same as before. An Order made only of spaces is not expanded, and a multi-column list still fails the count check as it does now.

DefaultOrder itself must be asc, desc or empty. I check it first and return with its own message in ltrHtml, the same way the other setup errors stop. Otherwise an invalid default would be copied into every empty item and reported several times as "Order(逗點分隔)第n個須為asc或desc或為空". ColumnName still has to match the column count. Relaxing it is a separate question, because the alias list probably drives what the user sees. OnlyColumn mode neither checks directions nor writes them into the text, though it still copies Order into hidOrder, so DefaultOrder has no effect there, and I leave that branch alone.

Here is the first example. Column "a,b,c", ColumnName "x,y,z", Order "", DefaultOrder unset. Today this gives the count error. With the change, Order becomes ",,", hidOrder is ",,", and the text is " order by [a] ,[b] ,[c] ". In the second example Order is "asc,," and DefaultOrder is "desc". Today the text is " order by [a] ,[b] ,[c] ". With the change, Order resolves to "asc,desc,desc" and the text is " order by [a] ,[b] desc,[c] desc". IsOrderTextValid accepts this, because every part is a bracketed allowed column followed by nothing or desc.

The header comment and the comment on the generator need to say that empty directions are resolved through DefaultOrder before the text is built. I also mention in the Order summary that it may be left empty.

Tests should pin down these cases. With DefaultOrder unset, texts and hidOrder values are the same as today for full, partly empty and single-column Orders. An empty Order with several columns is accepted. DefaultOrder "desc" fills only the empty items. An explicit "asc" is kept and not overridden. DefaultOrder "x" stops setup with the new message and leaves hidOldText empty. A mismatched ColumnName still gives the count error.

@@ -1,6 +1,8 @@
 /*
  * Builds an SQL ORDER BY string from comma-separated column, alias and direction settings, which
- * the host sets before Page_Load. On the first request Page_Load checks that the lists line up and
+ * the host sets before Page_Load. Outside OnlyColumn mode, Order may be left empty as a whole, and
+ * empty Order items take DefaultOrder (asc, desc or empty) before any check runs.
+ * On the first request Page_Load checks that the lists line up and
  * holds valid values. Any error is written to ltrHtml and setup stops. Otherwise the settings are
  * copied into hidden inputs with OldValue attributes, and the generated text goes into both
  * hidOldText and hidNewText. Text later returns hidNewText if IsOrderTextValid accepts it, falls
@@ -40,11 +42,20 @@
     }
 
     /// <summary>
-    /// asc,desc
+    /// asc,desc (可整個留空,未指定的項目使用DefaultOrder)
     /// </summary>
     public string Order
     {
         set { _Order = value; }
+    }
+
+    private string _DefaultOrder = "";
+    /// <summary>
+    /// Order未指定時的預設排序 asc,desc 或空白,Default：空白
+    /// </summary>
+    public string DefaultOrder
+    {
+        set { _DefaultOrder = (value ?? "").Trim().ToLower(); }
     }
 
 
@@ -149,6 +160,22 @@
             }
             else
             {
+                //DefaultOrder只能為asc,desc或空白
+                if (_DefaultOrder != "" && _DefaultOrder != "asc" && _DefaultOrder != "desc")
+                {
+                    ltrHtml.Text = "DefaultOrder 須為asc或desc或為空";
+                    return;
+                }
+
+                // An Order left completely empty counts as one empty item per column. Empty items
+                // take DefaultOrder when it is set, so later checks and hidOrder see the resolved list.
+                string[] arrOrder = _Order == "" ? new string[_Column.Split(',').Length] : _Order.Split(',');
+                if (_DefaultOrder != "")
+                    for (int i = 0; i < arrOrder.Length; i++)
+                        if ((arrOrder[i] ?? "").Trim() == "")
+                            arrOrder[i] = _DefaultOrder;
+                _Order = string.Join(",", arrOrder);
+
                 //檢查欄位名稱,排序數量須相同
                 if (_Column.Split(',').Length == _ColumnName.Split(',').Length
                     && _Column.Split(',').Length == _Order.Split(',').Length
@@ -185,9 +212,10 @@
                 hidOrder.Value = _Order.ToLower();
                 hidOrder.Attributes["OldValue"] = _Order.ToLower();
 
-                // Only desc is written out, because asc is the default. For example, Column "a,b"
-                // with Order "desc," gives " order by [a] desc,[b] ", which IsOrderTextValid
-                // accepts.
+                // Only desc is written out, because asc is the default. Empty items were already
+                // resolved through DefaultOrder above. For example, Column "a,b" with Order "desc,"
+                // gives " order by [a] desc,[b] ", and with Order "asc," and DefaultOrder "desc"
+                // gives " order by [a] ,[b] desc"; IsOrderTextValid accepts both.
                 string strOldText = " order by ";
                 for (int i = 0; i < _Column.Split(',').Length; i++)
                 {
